The material resource component can only ever place its material through the renderer's single-material setter, which addresses the first material slot. Renderers with several sub-meshes, such as a crate with separate wood and metal parts, cannot have a resource-driven material on any other slot. Releasing the resource also clears that first slot, even when it belongs to something else. I want to be able to choose which material slot the resource drives, both from the inspector and from code. Loading, previewing and releasing should all touch only that slot. An index that doesn't exist on the renderer should make the load fail with a clear message. The default must stay the first slot, with today's behaviour unchanged.

Today every path in `ResourceMaterial` that touches the renderer goes through `renderer.sharedMaterial` or `renderer.material`. `FinishLoadRequest` assigns the loaded material with `renderer.sharedMaterial = material`, or `renderer.material = instantiatedMat` when instancing. `OnSetupPreview` assigns the preview with `renderer.sharedMaterial = previewAsset as Material`. `OnReleased` clears it with `renderer.sharedMaterial = null`. These single-material setters only address the first slot, so a multi-material renderer can never receive a resource on slot 1 or 2. Worse, releasing a resource always nulls the first slot whatever was meant.

The fix is a serialized slot index, `materialIndex`, defaulting to 0 and exposed through a `MaterialIndex` property next to `InstantiateMaterial`. Users can set it by that name in code. The setter clamps negative values to 0, but the serialized field can still be edited to a negative value in the inspector, so the runtime paths cannot rely on the clamp alone.

I route the assignments through one private helper, `ApplyMaterial`, instead of scattering array handling across three methods. For index 0 it keeps calling `renderer.sharedMaterial = material`, exactly as now. That matters for the default case: a renderer with no materials at all currently gets one assigned, and reading and writing `sharedMaterials` would behave differently there. For a positive index it reads `renderer.sharedMaterials`, which returns a copy, writes the one element and assigns the array back, so the other slots keep their materials. An index outside the array does nothing in the helper. The load path validates the index earlier, and the preview path should not throw in the editor just because someone typed a bad number.

The instantiated branch keeps `renderer.material = instantiatedMat` when the index is 0, so default behaviour is untouched. For any other index it goes through `ApplyMaterial`. The material was just created by us and is owned through `instantiatedMaterial`, so assigning it as a shared entry in the array is correct. Going through `renderer.materials` would make Unity clone every slot, which is not wanted.

Validation belongs in `CanLoad`, which already fetches the renderer and reports "There is no renderer component available." when none exists. Once a renderer is found, I check `materialIndex < 0 || (materialIndex > 0 && materialIndex >= slotCount)` and fail with a message naming the index and the slot count. The condition deliberately lets index 0 pass even when the slot array is empty, so nothing that loads today starts failing. Since `CanLoad` runs before the load request completes, the silent no-op in the helper is only a safety net in `FinishLoadRequest`, for a renderer whose materials changed in between.

`OnReleased` calls `ApplyMaterial(null)` while `renderer` is still set, then nulls the reference as before, so only the driven slot is cleared. `OnSetupPreview` still stores `renderer.sharedMaterials` into `previousMaterials` first. Because that is a full copy of the array, `OnDestroyPreview` can keep restoring every slot unchanged, and a preview on slot 2 leaves slots 0 and 1 intact during the preview.

Take a renderer with slots [A, B, C], a loaded material M and `materialIndex` 2. Now, `FinishLoadRequest` calls the single-material setter, which targets slot 0 and never slot 2. A later release nulls slot 0, removing A. After the change the renderer ends with [A, B, M], and release gives [A, B, null]. With `materialIndex` 5 on the same renderer, loading currently goes ahead and writes slot 0. After the change, `CanLoad` fails with "The material index 5 is out of range. The renderer has 3 material slot(s)." and nothing is applied.

With the default index 0 on any renderer, every call is the same as before. Existing scene setups built with only `instantiateMaterial` set, or with nothing set, therefore behave exactly as they do now. `SpawnMaterial` keeps its signature. Callers who want a slot can set `MaterialIndex` on the returned component and respawn it again, since `SpawnMaterial` has already called `Respawn` before returning, or configure it in the inspector.

Tests should pin down several behaviours. A renderer with three materials and index 1 should end with only the middle slot replaced, and releasing should restore null to that slot alone. The instantiated flag combined with a non-zero index should put a fresh copy in that slot and destroy it on release. An out-of-range index should fail the load and leave the materials untouched. Index 0 should still behave as it does for the existing `wood` and `instanced` cases.

@@ -20,6 +20,13 @@
         private bool instantiateMaterial;
 
         /// <summary>
+        /// The index of the material slot on the renderer this resource drives.
+        /// </summary>
+        [Tooltip("The index of the material slot on the renderer this resource drives.")]
+        [SerializeField]
+        private int materialIndex;
+
+        /// <summary>
         /// The renderer that had the material set.
         /// </summary>
         private Renderer renderer;
@@ -68,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the material slot on the renderer this resource drives. Negative values are clamped to zero.
+        /// </summary>
+        public int MaterialIndex
+        {
+            get { return materialIndex; }
+            set { materialIndex = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
         /// Called when the component is destroyed.
         /// </summary>
         protected override void OnDestroying()
@@ -86,7 +102,7 @@
         {
             if (renderer != null)
             {
-                renderer.sharedMaterial = null;
+                ApplyMaterial(null);
                 renderer = null;
             }
 
@@ -113,6 +129,14 @@
             // Check if there is a renderer.
             if (renderer != null)
             {
+                // Check that the targeted material slot exists.
+                var slotCount = renderer.sharedMaterials.Length;
+                if (materialIndex < 0 || (materialIndex > 0 && materialIndex >= slotCount))
+                {
+                    error = string.Format("The material index {0} is out of range. The renderer has {1} material slot(s).", materialIndex, slotCount);
+                    return false;
+                }
+
                 error = null;
                 return true;
             }
@@ -152,13 +176,21 @@
                     instantiatedMaterial = instantiatedMat;
 
                     // Apply and take ownership of it.
-                    renderer.material = instantiatedMat;
+                    if (materialIndex == 0)
+                    {
+                        renderer.material = instantiatedMat;
+                    }
+                    else
+                    {
+                        ApplyMaterial(instantiatedMat);
+                    }
+
                     spawnedObject = instantiatedMat;
                 }
                 else
                 {
                     // Use the shared material.
-                    renderer.sharedMaterial = material;
+                    ApplyMaterial(material);
                     spawnedObject = null;
                 }
 
@@ -184,7 +216,7 @@
 
             // Remember the current materials and apply the preview one.
             previousMaterials = renderer.sharedMaterials;
-            renderer.sharedMaterial = previewAsset as Material;
+            ApplyMaterial(previewAsset as Material);
         }
 
         /// <summary>
@@ -199,6 +231,28 @@
                 renderer.sharedMaterials = previousMaterials;
                 renderer = null;
                 previousMaterials = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a material to the targeted material slot of the renderer.
+        /// </summary>
+        /// <param name="material">The material to apply, or null to clear the slot.</param>
+        private void ApplyMaterial(Material material)
+        {
+            // The first slot keeps using the single material setter.
+            if (materialIndex == 0)
+            {
+                renderer.sharedMaterial = material;
+                return;
+            }
+
+            // Replace only the targeted slot, leaving the others untouched.
+            var materials = renderer.sharedMaterials;
+            if (materialIndex > 0 && materialIndex < materials.Length)
+            {
+                materials[materialIndex] = material;
+                renderer.sharedMaterials = materials;
             }
         }
 
